Groups for the pivot field list can only be declared by writing one child tag per group inside `PivotFieldListGroupSettings`. `GroupSettings` is public but not a component parameter, so an application that builds its groups at run time cannot hand them over in markup.

Let the component take a sequence of group settings through a `Groups` parameter, usable alone or beside child tags. The supplied groups should appear in `GroupSettings` after the tags, and follow the sequence when it changes on a later render. The indexes tags receive, the application's own sequence and markup without `Groups` must stay unaffected.

The collection has one way in today. `updateChildProperty` adds the child it is given to `GroupSettings` and returns the count minus one, so the first tag gets 0 and the second gets 1. I know that `PivotFieldListGroupSetting` calls this method with itself and keeps the result as its tag index. `GroupSettings` looks like a second way in, since it is public and has a setter, but unlike `ChildContent` it carries no `[Parameter]`. Blazor refuses an attribute in markup that matches a property without that marker, so a list built in code cannot be passed there.

The obvious move is to put `[Parameter]` on `GroupSettings` itself. I decide against it. `OnInitializedAsync` hands that list instance to the parent under "groupSettings", and the comment there relies on later additions landing in the same instance. If Blazor assigned a new list on a later render, the parent would still hold the old one while new children went into the new one. The tags would also be added to the application's own list, and a page that keeps this list between visits would collect stale tags in it. A separate `Groups` parameter that is only read avoids both, and `GroupSettings` keeps its present meaning as the complete, registered collection.

With two sources feeding one list, order matters. The parameter is normally applied before the child content renders, so plain appending would put supplied groups first. Take two supplied groups A and B and two tags t0 and t1. With the current add-and-count lines the list would become A, B, t0, t1, and the tags would remember 2 and 3. If the application later supplied only B, the tags would move to 1 and 2 while still remembering 2 and 3. The child asks for its index and stores it, and I have no means here of telling it that the number has changed.

So supplied groups go behind the tags. `updateChildProperty` looks up where the supplied block starts, inserts the child there and returns that position. For the same input the list goes from A, B to t0, A, B and then t0, t1, A, B, and the tags receive 0 and 1, just as they would without supplied groups. When the application drops A, the block starts at 2, both old entries are removed, B is inserted at 2, and the result is t0, t1, B. Neither tag moves, and a tag that appears later gets 2 with B sliding behind it.

Without `Groups`, the start of the block is the count of the list. Inserting at the count is an append, and the returned number equals the count after the append minus one. For an empty list that is 0 before and after this work; for a list of three it is 3 in both. Existing markup therefore keeps its order and its indexes, including the case where code has added something to `GroupSettings` directly.

The supplied groups are brought in line in `OnParametersSet`. Blazor runs it after initialization and again whenever the parent renders with new parameters, which covers both the first value and later ones. If the base initialization really waits for something, Blazor can render the children before `OnParametersSet` has run. That order is harmless here: the tags take 0 and 1 first, and the supplied block is appended after them. Registration needs no second call, because the list is changed in place and remains the instance that the parent was given.

Comparing the reference of the incoming sequence would be cheaper, but an application often adds to the same list and renders again, and that change would be missed. I take a snapshot of the content and compare it with the groups currently supplied. If both hold the same entries in the same order, nothing is touched. The snapshot also protects against someone passing the `GroupSettings` list itself, which would otherwise be changed while it is being enumerated.

A few inputs need a defined answer. A null `Groups` counts as empty, so setting it back to null removes what it had supplied. Null entries are skipped and a repeated object is taken once. An object already in the collection by another route, such as a tag obtained through a reference, is not taken again; otherwise removing the supplied block could remove the tag too. Groups that were supplied before are exempt from that check, since they are naturally in the list already.

`Groups` gets `[JsonIgnore]` just as `ChildContent` does, because its content already reaches the parent through the registered list and should not be written out a second time. One thing still has to be checked: whether the browser widget picks up a group list that changes after the first render. This component keeps the registered collection current, but pushing it to the client is probably the parent's job, and I do not want to guess at a refresh call from here.

Tests should pin down the index contract first: two tags with two supplied groups give indexes 0 and 1 and the order t0, t1, A, B, and shrinking the supplied sequence leaves the tags where they are. Further cases are supplied groups with no tags, an in-place addition followed by a render, a null after a filled sequence, and a repeated entry. Each should also assert that the registered list is still the same instance and that the application's own list has not gained any tags. A last case without `Groups` guards the present behaviour.

@@ -15,7 +15,7 @@
 
 /// <summary>
 /// Collection component for group setting children, shared with the data source settings under
-/// "groupSettings".
+/// "groupSettings". The groups come from child tags, from the Groups parameter, or from both.
 /// </summary>
 public class PivotFieldListGroupSettings: BaseComponent
 {
@@ -44,12 +44,22 @@
 [Parameter]
 [JsonIgnore]
 public RenderFragment ChildContent { get; set; }/// <summary>
- /// Defines the collection of group setting objects.
+ /// Defines the collection of group setting objects: the child tags first, then the groups
+ /// supplied through the Groups parameter.
 ///  <!--  <p>Type: List<PivotFieldListGroupSetting></p>-->
  /// <p class="description">- Default value:  </p>
  /// </summary>
 
 	public List<PivotFieldListGroupSetting> GroupSettings { get; set; } = new List<PivotFieldListGroupSetting>();
+/// <summary>
+/// Supplies group settings that are built in code, alone or beside child tags. The sequence is only
+/// read; its content is placed in GroupSettings after the child tags and followed on each render.
+/// </summary>
+[Parameter]
+[JsonIgnore]
+public IEnumerable<PivotFieldListGroupSetting> Groups { get; set; }
+	// The groups in GroupSettings that were taken from the Groups parameter.
+	private List<PivotFieldListGroupSetting> _suppliedGroups = new List<PivotFieldListGroupSetting>();
 	    private string _jsNamespace = "groupSettings";
     /// <summary>
     /// This method is used to get the namespace for the component.
@@ -74,8 +84,10 @@
 /// </summary>
 internal int updateChildProperty(PivotFieldListGroupSetting value) {
 	// Children receive consecutive indexes 0, 1, 2… in the order they initialize.
-	this.GroupSettings.Add(value);
-	return this.GroupSettings.Count() - 1;
+	// Supplied groups stay behind every child, so they never shift an index already handed out.
+	int index = GetSuppliedStart();
+	this.GroupSettings.Insert(index, value);
+	return index;
 }
 	
 	protected override async Task OnInitializedAsync()
@@ -83,11 +95,49 @@
 		await base.OnInitializedAsync();
 
 		mainParent = (BaseComponent)this.baseParent;
-		// The list is registered while still empty; children added during their own init fill this
-		// same instance.
+		// The list is registered while still empty; the supplied groups and the children added during
+		// their own init fill this same instance.
 		this.parent.updateChildProperties("groupSettings", this.GroupSettings);
 		jsProperty = GetJSNamespace();
 	}
+
+	protected override void OnParametersSet()
+	{
+		base.OnParametersSet();
+		SyncSuppliedGroups();
+	}
+
+	/// <summary>
+	/// Brings the supplied part of the collection in line with the current content of Groups.
+	/// </summary>
+	private void SyncSuppliedGroups()
+	{
+		// A group that is in the collection by another way, such as a child tag, is not taken twice.
+		List<PivotFieldListGroupSetting> wanted = (this.Groups ?? Enumerable.Empty<PivotFieldListGroupSetting>())
+			.Where(item => item != null && (_suppliedGroups.Contains(item) || !this.GroupSettings.Contains(item)))
+			.Distinct()
+			.ToList();
+		if (wanted.SequenceEqual(_suppliedGroups))
+		{
+			return;
+		}
+
+		// The list is changed in place because the parent holds this instance.
+		int start = GetSuppliedStart();
+		this.GroupSettings.RemoveAll(item => _suppliedGroups.Contains(item));
+		this.GroupSettings.InsertRange(start, wanted);
+		_suppliedGroups = wanted;
+	}
+
+	/// <summary>
+	/// Returns the position of the first supplied group, or the end of the collection without one.
+	/// </summary>
+	private int GetSuppliedStart()
+	{
+		int start = this.GroupSettings.FindIndex(item => _suppliedGroups.Contains(item));
+		return start < 0 ? this.GroupSettings.Count : start;
+	}
+
 	protected override BaseComponent mainParent { get; set; }
 	protected override string jsProperty { get; set; } = string.Empty;
 }
